The CAD export form repeats itself in ways that make it easy to break. The open, check, read and close registry sequence is written out three times, with the general settings path typed twice. A single shared key field is reopened by each of them. The list of five colour combos is spelled out twice. The mark-and-colour string is taken apart in one place but rebuilt inside the export routine, far from its reader. I want each of these to exist once, so the stored layout and the registry reads cannot drift apart. What the form shows, writes and deletes must not change.

The form does three separate registry reads. In CAD_form_Load it opens the general key, reads the save folder under the name EUinit(1) and closes the key. It then opens the fast_out key, reads "DXF_custom_fast" and closes that one. After a device export, cad_make opens the general key a second time to read "jxl". Each block has the same shape: open the key, skip the rest if it is null, call GetValue once to test for null and again to get the string, then close. All three go through the one regKey field, and its comment explains that each use reopens and closes it. The path @"SOFTWARE\GeoUtil2\general\" is written twice as a literal.

The field brings nothing. No value passes from one read to the next, and because the field has no access modifier it is private, so the cad_in_dfx subclass cannot touch it. It only makes three unrelated reads look as if they share state. I want one private static helper that takes a subkey path and a value name, returns the value as a string or null when the key or the value is missing, and closes the key in a finally block. Two private constants will hold the general and fast_out paths. The field and its comment then go away, because nothing reads it any more.

I considered leaving the field and moving only the null checks into a helper. That keeps the odd shared state and the false impression that the reads are linked. I also considered a helper that takes a default value. That fits the first two reads but not the jxl read, which has to tell a missing value apart from any present one. Returning null and letting each caller decide covers all three. The load code can then use ?? for its two defaults.

For the save folder the result is unchanged. The old code set the text box to the desktop and then replaced it when the stored value was there. The new code assigns the stored value, or the desktop when the helper returns null, in one step. The final text is the same in all three cases: key missing, value missing, value present. The option string works the same way. It starts as EUinit(0) and is replaced by the stored "DXF_custom_fast" value when there is one. The try around set_option and its fallback to EUinit(0) stay as they are.

The jxl rule needs the most care. Today a device copy is deleted only when the general key exists, the "jxl" value exists, and its text is not "True". The new code asks the helper for "jxl" and deletes when the result is non-null and not "True". A missing key and a missing value both give null, so both still keep the copy. The value "False" deletes the copy, and "True" keeps it, as before. The one difference in order is that the key is now closed before File.Delete runs instead of after. A failing delete still throws into the catch in cad_make and shows its message under EUinit(2). The old code never closed the key on that path, so nothing a caller sees depends on the order.

The second duplication is the colour combo array. set_option builds { point_color, name_color, elev_color, code_color, line_color } to map sels[1..5] onto the combos. cad_make builds the same list in the same order with new[] to write the numbers back out. That order is the stored option layout. If someone reorders one list and not the other, the colours rotate between saving and loading and nothing fails. A private method that returns the array, with a comment naming the order, gives both sides one source.

The third issue is the sel encoding. set_option splits sel and decodes the mark through pdmode and the colours as 1-based indexes. The encoder sits in the middle of cad_make, between the overwrite prompt and the cad_write call. I want it as a small method placed next to set_option so the reader and the writer of the layout sit together. The example comment moves with it. cad_make then passes the method's result straight to cad_write.

I am careful to keep the point where the encoding runs. pdmode[mark_combo.SelectedIndex] throws IndexOutOfRangeException when no mark is selected, and set_option can cause that on purpose when the stored mark is not in pdmode. Today that exception happens after the overwrite question and inside the try, so the user sees the message under the error title. Calling the new method as an argument to cad_write keeps it inside the try and after the prompt. The other arguments are plain property reads with no side effects, so evaluating it a little later in the argument list changes nothing.

A worked example: mark_combo at index 0, and the five colour combos at indexes 4, 2, 3, 1 and 6. The old loop gives "3" and then "|5", "|3", "|4", "|2", "|7", which is "3|5|3|4|2|7". The new method runs the same loop over the array the shared method returns, in the same order, and gives the same string. With mark_combo at -1, both versions throw before any colour is read, and the error dialog shows the same text.

A registry example: suppose the general key holds a save folder value of D:\out and "jxl" = "False", and fast_out has no "DXF_custom_fast". At load the old code sets the text box to the desktop and then to D:\out, and keeps option as EUinit(0). The new code assigns D:\out at once and gets null for the option, which ?? turns into EUinit(0). After a device export both versions delete the local copy, because "False" is present and not "True".

Other code depends on very little of this. Main_form_cc builds the form with the same three-argument constructor and reads fx_run afterwards. Neither changes, and fx_run is still set at the start of cad_make. cad_in_dfx overrides the protected virtual cad_write with the same signature. The sel it receives still comes from the same encoding, so the override gets identical arguments. EUinit stays public and returns what it did. The stored registry names and the option string format are untouched.

The only comment that my change makes wrong is the one on the field, which goes with it. The comment on the save folder fallback still holds, and so does the one on the option string. The comment in set_option that says cad_make maps 3D to 3 and 2D to 2 is still true, because the layer mapping stays in cad_make. The jxl comments move into the shorter block, and the note that a missing key or value keeps the copy still describes the null check.

A test should check that the new encoder and set_option round-trip. Set a string such as "3|5|3|4|2|7", encode it again and expect the same text. With a stored mark such as "99", the fallback should not run and the encoder should later throw inside cad_make. For the registry helper, a missing subkey, a missing value and a present value should give null, null and the value's text. A test subclass in the style of cad_in_dfx that records its cad_write arguments should see the same sel and layer type as before. With a device job and jxl set to "False", "True" or absent, the local copy should be deleted, kept and kept.

@@ -19,10 +19,10 @@
 {
     public partial class CAD_form : DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>
-        /// Shared by every registry read; each use reopens it and closes it before moving on.
-        /// </summary>
-        RegistryKey regKey = null;
+        // Registry keys this form reads: the general settings (save folder and jxl) and the fast
+        // output settings (stored DXF options).
+        private const string general_key = @"SOFTWARE\GeoUtil2\general\";
+        private const string fast_out_key = @"SOFTWARE\GeoUtil2\fast_out\";
         private string file_name;
         private RAPI rapi = null;
         private bool pcNpda;
@@ -68,32 +68,36 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns the value name under HKLM\sub_key as a string, or null when the key or the
+        /// value is missing. The key is closed before returning.
+        /// </summary>
+        private static string reg_value(string sub_key, string name)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(sub_key);
+            if (key == null)
+            {
+                return null;
+            }
+            try
+            {
+                object value = key.GetValue(name);
+                return (value != null) ? value.ToString() : null;
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
         private void CAD_form_Load(object sender, EventArgs e)
         {
             this.filename_label.Text = Path.GetFileName(this.file_name);
-            this.save_path_text.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            string option = EUinit(0);
-            // The save folder starts at the desktop and is replaced by the stored folder when the
-            // general key has one.
-            regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GeoUtil2\general\");
-            if (regKey != null)
-            {
-                if (regKey.GetValue(EUinit(1)) != null)
-                {
-                    this.save_path_text.Text = regKey.GetValue(EUinit(1)).ToString();
-                }
-                regKey.Close();
-            }
-            // The DXF options start from the string the settings' DXF tab stores.
-            regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GeoUtil2\fast_out\");
-            if (regKey != null)
-            {
-                if (regKey.GetValue("DXF_custom_fast") != null)
-                {
-                    option = regKey.GetValue("DXF_custom_fast").ToString();
-                }
-                regKey.Close();
-            }
+            // The save folder is the stored folder when the general key has one, and the desktop
+            // otherwise.
+            this.save_path_text.Text = reg_value(general_key, EUinit(1)) ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // The DXF options start from the string the settings' DXF tab stores, or the default.
+            string option = reg_value(fast_out_key, "DXF_custom_fast") ?? EUinit(0);
             // A stored string that fails to apply is replaced by the default, but controls already
             // set from it keep those values until the default overwrites them.
             try
@@ -104,6 +108,15 @@
             {
                 set_option(EUinit(0));
             }
+        }
+
+        /// <summary>
+        /// The colour combos in the order the option string lists their colours: point, name,
+        /// elevation, code and line. set_option and make_sel both rely on this order.
+        /// </summary>
+        private System.Windows.Forms.ComboBox[] color_combos()
+        {
+            return new System.Windows.Forms.ComboBox[] { point_color, name_color, elev_color, code_color, line_color };
         }
 
         private void set_option(string option)
@@ -116,7 +129,7 @@
             // sels[0] is a PDMODE and sels[1..5] are 1-based colour numbers. For example, 5
             // selects index 4, Blue, in the colour list.
             string[] sels = sel.Split('|');
-            System.Windows.Forms.ComboBox[] colors = { point_color, name_color, elev_color, code_color, line_color };
+            System.Windows.Forms.ComboBox[] colors = color_combos();
             for (int i = 0; i < colors.Length; i++)
             {
                 colors[i].SelectedIndex = Convert.ToInt32(sels[i + 1]) - 1;
@@ -136,6 +149,21 @@
             dim_combo.SelectedIndex = (layerType == 3) ? 1 : 0;
         }
 
+        /// <summary>
+        /// Builds the mark-and-colour part of the option string from the controls, in the layout
+        /// set_option reads. Example: mark X with colours Blue, Green, Cyan, Yellow and White gives
+        /// "3|5|3|4|2|7". Throws when no mark is selected.
+        /// </summary>
+        private string make_sel()
+        {
+            string sel = pdmode[mark_combo.SelectedIndex];
+            foreach (System.Windows.Forms.ComboBox color in color_combos())
+            {
+                sel += "|" + (color.SelectedIndex + 1);
+            }
+            return sel;
+        }
+
         private void path_btn_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -188,27 +216,16 @@
                 {
                     return;
                 }
-                // Example: mark X with colours Blue, Green, Cyan, Yellow and White gives
-                // "3|5|3|4|2|7", the same layout set_option reads.
-                string sel = pdmode[mark_combo.SelectedIndex];
-                foreach (System.Windows.Forms.ComboBox color in new[] { point_color, name_color, elev_color, code_color, line_color })
-                {
-                    sel += "|" + (color.SelectedIndex + 1);
-                }
-                cad_write(job, out_path, type, sel, name_check.Checked, elev_check.Checked, code_check.Checked, line_check.Checked,
+                cad_write(job, out_path, type, make_sel(), name_check.Checked, elev_check.Checked, code_check.Checked, line_check.Checked,
                     text_spin.Value, size_spin.Value, digit_spin.Value, (dim_combo.SelectedIndex == 1) ? 3 : 2);
                 if (pcNpda)
                 {
                     // As for the Excel reports, the device job's copy stays only when the settings keep jxl files.
-                    regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GeoUtil2\general\");
-                    if (regKey != null)
+                    // A missing key or jxl value keeps the copy.
+                    string jxl = reg_value(general_key, "jxl");
+                    if (jxl != null && jxl != "True")
                     {
-                        // A missing key or jxl value keeps the copy.
-                        if (regKey.GetValue("jxl") != null && regKey.GetValue("jxl").ToString() != "True")
-                        {
-                            File.Delete(job);
-                        }
-                        regKey.Close();
+                        File.Delete(job);
                     }
                 }
 
